Every confirmation panel with a "show next time" check box shares a single answer. Ticking or clearing the box in one kind of confirmation therefore changes the box in all other kinds, and a user cannot keep one prompt while dismissing another. A caller should be able to say which kind of confirmation a panel is for when creating it, and to read and set the answer for that kind from code. Open panels of the same kind should stay in step, and other kinds should be unaffected. A kind that was never answered reads as false. Panels created without a kind, and the existing shared setting, must behave as they do today.

The state behind the check box is one static bool, `showNextTime`, exposed through the static `ShowNextTime` property. A new panel takes its initial `Checked` value from that property, and a click inverts the same property under `showNextTimeLock`. When the value changes, the setter invokes `ShowOnScreenCheckedChanged`, and every subscribed `SyncCheckBox` copies `showNextTime` into its own box. Nothing in this path knows which confirmation a panel represents.

That is fine while the panel serves a single question, but the class reads as a reusable confirmation screen. As soon as two different questions use it, they share one answer. The cause is the storage, not the synchronisation: following a common flag is the right behaviour for two panels that ask the same thing, and it is wrong only because there is exactly one flag to follow.

Take two open panels, one asking about a disconnect and one asking about a cancelled order, with the flag at false. Under the present lines both boxes start unchecked. A click in the disconnect panel sets `ShowNextTime` to true, the delegate runs, and both boxes become checked, although the user answered only one question. A second click in either panel clears both again.

I want a panel to carry an optional topic, a string given to the constructor. With topics "disconnect" and "cancelOrder", the same first click stores true for "disconnect" only. The delegate is invoked with "disconnect", the first panel updates its box, and the second panel sees a topic that is not its own and returns. `GetShowNextTime("cancelOrder")` still gives false, and so does `ShowNextTime`.

A subclass per kind of confirmation would be the other obvious route, but it does not help by itself, because a static field in the base class is still one field for all subclasses. Each subclass would have to declare its own flag, lock and delegate, which copies the delicate part of the class. Making the flag an instance field would separate the panels, but it would lose the answer when a panel goes away, and two panels with the same question would no longer agree. A key next to the static storage keeps both properties.

The program already creates this panel with the parameterless constructor, so that constructor has to stay and mean the same thing. It now delegates to the new constructor with a null topic, and null stands for the shared flag everywhere: `GetShowNextTime(null)` returns `ShowNextTime`, and `SetShowNextTime(null, value)` assigns it. The shared flag keeps its own field and its own property rather than moving into the dictionary, so code that reads or assigns `ShowNextTime` probably needs no attention at all.

The topic has to be assigned before `InitializeCheckBoxPanel` runs, because that method now reads `GetShowNextTime(topic)` for the initial `Checked` value. If the assignment came later, a panel with a topic would open with the state of the shared flag and would show the wrong answer until the next change. So the assignment is the first statement in the constructor body.

The choice of container matters because of threads. A click holds `showNextTimeLock` while the setter invokes the delegate, and `SyncCheckBox` uses a blocking `Invoke` when the panel belongs to another UI thread. If reading a topic's flag needed the same lock, the second thread would wait for the clicking thread, while the clicking thread waited for `Invoke` to return, and both would hang. A plain `Dictionary` guarded by that lock would lead straight into this. `ConcurrentDictionary` lets `SyncCheckBox` read the flag without `showNextTimeLock`, so the problem does not arise.

I also pass the topic through the delegate, which changes its type from `Action` to `Action<string>` in the field, in the event and in both accessors. I could leave it as `Action` and let every panel re-read its own flag, and the boxes would still end up right. However, a change in one topic would then make a blocking call to the UI thread of every unrelated panel. With the topic as an argument, `SyncCheckBox` compares it before it looks at `InvokeRequired`, so unrelated panels cost one string comparison. The compare-and-swap loops keep their logic, and only the types in them change.

When the call does have to be marshalled, `Invoke` receives the same topic again and the comparison is repeated on the right thread. That is harmless, because `topic` is readonly and cannot differ the second time. For the shared flag the argument is a null of type string, which C# passes as a single null element in the `params` array, so the handler still receives its one parameter.

A topic that nobody has set reads as false. This matches the shared flag, a static bool that has no initialiser and therefore starts as false. A caller that wants the box ticked at first can call `SetShowNextTime` with true before creating the panel. Setting false on an unknown topic finds no difference, so it stores nothing and invokes nothing, in line with how the shared setter treats an equal value.

Topics are compared exactly, including case, both in the dictionary and in `SyncCheckBox`, so "Disconnect" and "disconnect" are two topics. An empty string is an ordinary topic and not another spelling of the shared flag, since only null has that meaning. The topic flags live in memory only. If the application saves `ShowNextTime` somewhere between runs, the code that does so still has to be checked, and it would need to save the topics it cares about in the same way through the two new methods.

The toggle in `OnCheckBoxClick` stays a read followed by an inverted write, so it stays under the lock, now for the panel's own topic. One lock for all topics is enough, because clicks are rare. `SetShowNextTime` called directly does its comparison and its write as separate steps, exactly as the `ShowNextTime` setter does, so two direct writers can race in the same harmless way: the last write wins, and at worst the panels are notified once more than necessary.

A test should pin down the separation first: after `SetShowNextTime("a", true)`, topic "a" reads true, while topic "b" and `ShowNextTime` keep their values. It should then check that assigning `ShowNextTime` leaves "a" alone, and that null and the property reach the same flag. With real panels, two of topic "a" should follow each other after a click while a third without a topic does not move, and a panel opened after the click should start with the stored value. Since the flags are static, each test needs its own topic names or has to restore what it changed. The comment at the top of the source describes one flag for every instance, so it has to describe topics as well.

@@ -1,11 +1,14 @@
 /*
  * A confirmation screen with a "show next time" check box docked in a bottom strip. The check
- * box's state is one static flag shared by every instance. Clicking any box toggles the flag under
- * a lock. The setter raises a static delegate only when the value actually changes. Each open
- * panel subscribes SyncCheckBox to that delegate, so all visible boxes follow the flag. A panel
- * unsubscribes when it closes.
+ * box's state is a static flag. Panels created without a topic share one flag; panels created with
+ * a topic share a separate flag per topic, so each kind of confirmation can keep its own answer.
+ * Clicking any box toggles the flag of its panel under a lock. The setters raise a static delegate
+ * with the changed topic, and only when the value actually changes. Each open panel subscribes
+ * SyncCheckBox to that delegate and ignores foreign topics, so all visible boxes of one topic
+ * follow its flag. A panel unsubscribes when it closes.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Drawing;
 using System.Windows.Forms;
 using AppPaths;
@@ -20,9 +23,10 @@
     {
         /// <summary>
         /// Holds the SyncCheckBox handlers of every open panel; it is changed only through the
-        /// lock-free ShowNextTimeChanged accessors.
-        /// </summary>
-        private static Action ShowOnScreenCheckedChanged;
+        /// lock-free ShowNextTimeChanged accessors. The argument is the topic whose flag changed,
+        /// or null for the shared flag.
+        /// </summary>
+        private static Action<string> ShowOnScreenCheckedChanged;
 
         public static bool ShowNextTime
         {
@@ -34,7 +38,7 @@
                 if(showNextTime!=value)
                 {
                     showNextTime = value;
-                    ShowOnScreenCheckedChanged?.Invoke();
+                    ShowOnScreenCheckedChanged?.Invoke(null);
                 }  
             }
         }
@@ -45,10 +49,65 @@
         /// </summary>
         private readonly static object showNextTimeLock = new object();
 
+        /// <summary>
+        /// Holds the flags of the topics that have been set. Reading it must not need
+        /// showNextTimeLock: SyncCheckBox can run on a second UI thread while the clicking thread
+        /// still holds that lock and waits for it.
+        /// </summary>
+        private readonly static ConcurrentDictionary<string, bool> topicFlags = new ConcurrentDictionary<string, bool>();
+
         private Panel checkBoxPanel;
 
-        public ShowNextTimePanel()
-        {
+        /// <summary>
+        /// The topic whose flag this panel shows, or null for the shared flag.
+        /// </summary>
+        private readonly string topic;
+
+        /// <summary>
+        /// Returns the flag of the given topic. Null means the shared ShowNextTime flag. A topic
+        /// that was never set reads as false, the value the shared flag starts with.
+        /// </summary>
+        public static bool GetShowNextTime(string topic)
+        {
+            if (topic == null)
+            {
+                return ShowNextTime;
+            }
+            bool flag;
+            return topicFlags.TryGetValue(topic, out flag) && flag;
+        }
+
+        /// <summary>
+        /// Sets the flag of the given topic and re-syncs the open panels of that topic. Null means
+        /// the shared ShowNextTime flag.
+        /// </summary>
+        public static void SetShowNextTime(string topic, bool value)
+        {
+            if (topic == null)
+            {
+                ShowNextTime = value;
+                return;
+            }
+            // As with the shared flag, assigning the same value raises nothing.
+            if (GetShowNextTime(topic) != value)
+            {
+                topicFlags[topic] = value;
+                ShowOnScreenCheckedChanged?.Invoke(topic);
+            }
+        }
+
+        public ShowNextTimePanel() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a panel whose check box follows the flag of the given topic. Topics are
+        /// case-sensitive; null selects the shared flag.
+        /// </summary>
+        public ShowNextTimePanel(string topic)
+        {
+            // InitializeCheckBoxPanel reads the topic's flag, so the topic is set first.
+            this.topic = topic;
             InitializeCheckBoxPanel();
             ShowNextTimeChanged += SyncCheckBox;
             ThemeChanged();
@@ -62,7 +121,7 @@
             {
                 AutoSize = true,
                 Location = new Point(11, 2),
-                Checked = ShowNextTime,
+                Checked = GetShowNextTime(topic),
                 AutoCheck = false,
                 Visible=true,
                 Text = global::Charting.Localization2.Translate("general.messageBox.showNextTime"),
@@ -110,43 +169,49 @@
         {
             lock (showNextTimeLock)
             {
-                ShowNextTime = !ShowNextTime;
-            }
-        }
-        private void SyncCheckBox()
-        {
+                SetShowNextTime(topic, !GetShowNextTime(topic));
+            }
+        }
+        private void SyncCheckBox(string changedTopic)
+        {
+            // The flag of another topic does not concern this panel, so its UI thread is not
+            // called for it.
+            if (changedTopic != topic)
+            {
+                return;
+            }
             // The flag may change on another thread; Invoke blocks until the update runs on this
             // control's UI thread.
             if (InvokeRequired)
             {
-                Invoke(new Action(SyncCheckBox));
+                Invoke(new Action<string>(SyncCheckBox), changedTopic);
                 return;
             }
-            showNextTimeCheckBox.Checked = showNextTime;
-        }
-
-        private static event Action ShowNextTimeChanged
+            showNextTimeCheckBox.Checked = GetShowNextTime(topic);
+        }
+
+        private static event Action<string> ShowNextTimeChanged
         {
             add
             {
-                Action snd, prev;
+                Action<string> snd, prev;
                 // The loop reads the current delegate, builds the combined one, and swaps it in
                 // only if no other thread changed it meanwhile; otherwise it retries.
                 do
                 {
                     snd = ShowOnScreenCheckedChanged;
-                    Action nval = (Action)Delegate.Combine(snd, value);
+                    Action<string> nval = (Action<string>)Delegate.Combine(snd, value);
                     prev = System.Threading.Interlocked.CompareExchange(ref ShowOnScreenCheckedChanged, nval, snd);
                 }
                 while (prev != snd);
             }
             remove
             {
-                Action snd, prev;
+                Action<string> snd, prev;
                 do
                 {
                     snd = ShowOnScreenCheckedChanged;
-                    Action nval = (Action)Delegate.Remove(snd, value);
+                    Action<string> nval = (Action<string>)Delegate.Remove(snd, value);
                     prev = System.Threading.Interlocked.CompareExchange(ref ShowOnScreenCheckedChanged, nval, snd);
                 }
                 while (prev != snd);
